A matching request can end up with a type that nobody asked for. Setting the enum property to a value that does not fit in a byte silently keeps only the low bits, so the request may go out as a different kind of matching. In the other direction, a received byte with no defined request type reads back as an ordinary enum value, with nothing on the packet to say so. Setting a value that does not fit should fail with an argument error and leave the request unchanged, and a receiver should be able to ask whether the type is a defined one. Reading the type must still never throw, and the wire format must stay the same.

The packet keeps its request type in one byte, _matchingRequestType, which carries the packet parameter attribute, and MatchingRequestType is an enum view over that byte. Both directions are bare casts. The setter does (byte)value and stores the result; the getter casts the byte back to the enum. The header comment claims that because of this the two never disagree, and that holds only while every value fits in a byte and every byte has a defined member.

The setter is the worse half. A C# enum variable can hold any value of its underlying type, and a narrowing cast in the default unchecked context discards the high bits. If the enum is int-based, which is probable but worth confirming, assigning a value of 257 stores 1. Reading the property afterwards gives the value 1, not 257. If 1 is a defined kind, the sender has asked for a real and different kind of matching, and the other side cannot discover that, because 1 is a perfectly good byte. A value of 256 becomes 0 and -1 becomes 255 in the same way.

The getter has a milder problem. If the byte is 200 and no member has that value, the property returns the enum value 200 without comment, as the existing comment on the getter admits. Code that switches on it falls through or lands in a default branch. That may well be handled somewhere, but each receiver has to think of it alone, and the packet offers no help. A peer built against a newer or older set of request types is enough to produce such a byte.

For the setter I want a round-trip test: narrow the value to a byte, widen it back to the enum, and refuse it if the result differs from what came in. That states the property's promise directly, and it needs no numeric bounds and no assumption about the enum's underlying type. With 257 the narrowed byte is 1, the widened value is 1, they differ, and an ArgumentOutOfRangeException carrying 257 is thrown. With 1 both sides are equal and the byte stored is 1, exactly as today. If the enum turns out to be declared over byte, the comparison always succeeds and nothing changes for anyone.

The narrowing cast goes inside unchecked on purpose. In a project compiled with overflow checking, the present cast would raise OverflowException for 257, while in a default build it wraps. Making the context explicit means the round-trip comparison decides in both builds, and callers see a single exception type. The conversion also finishes before the assignment happens, so a refused value leaves the previous byte in place and does not leave the request half changed.

I considered having the setter refuse every undefined value, not just the ones that do not fit. I prefer not to. A value such as 200 survives the trip through the byte intact, so nothing is corrupted, and a caller that forwards a type it does not know can do so today. Refusing it would take away something that works in order to prevent a problem the receiver can judge better. The setter should guard only against turning one value into another.

I also do not want the getter to throw. Reading a property on a received packet is something handlers, and probably diagnostic code, do without expecting an exception, and an unexpected byte from a peer should not become a crash at an arbitrary read. Mapping unknown bytes to some fallback member would be worse still, since it would repeat the silent substitution I am removing. So the getter keeps its cast, and the packet gains a separate question, IsMatchingRequestTypeDefined, answered with Enum.IsDefined on the current value. For a byte of 200 with no such member it returns false; for a byte that has a member it returns true.

I make that question a method and not another property. The base class probably finds wire fields through the parameter attribute, and MatchingRequestType already lives there without one, so a property would likely be harmless as well. A method simply removes the doubt. The byte property, its attribute and its parameter code stay as they are, so what goes over the wire for any value that fits is identical.

One case deserves care: a request built with the default constructor whose type is never set. Its byte is 0 unless something else assigns it, and whether the new method calls that defined depends on whether the enum has a member with value 0. I leave that to the enum, because inventing a rule for zero here could contradict it. The constructor that takes the parameter dictionary has an empty body, and I keep it free of any check, so its comment should tell readers that the type is not examined at that point.

Tests should pin down four things. Each defined member set through the property reads back equal and reports as defined. Setting 257 cast to the enum throws ArgumentOutOfRangeException, and the earlier type is still there afterwards; that test only makes sense if the enum is wider than a byte. Writing an undefined byte straight to _matchingRequestType still reads back without an exception and reports as undefined. Finally, an undefined value that fits in a byte is still accepted by the setter, so that nobody tightens it later by accident.

@@ -1,7 +1,9 @@
 /*
  * Carries one matching request whose kind is chosen by a type byte, with two optional extras: a
  * battlefield ID and a score type. The type is stored as a raw byte for the wire and exposed
- * through an enum property that converts in both directions, so the two never disagree.
+ * through an enum property that converts in both directions. A value that does not fit in the byte
+ * is refused when it is set, so the two never disagree, and a byte that matches no defined type
+ * can be recognised by the receiver.
  */
 using Garnorex.Photon.Packet;
 using Scm.Common.PacketCode;
@@ -16,6 +18,10 @@
     ///種別を指定しスコアの高い人戦場限定マッチング(要求する)/最高スコアマッチング/最新スコアマッチングをを要求する。
 
     ///</summary>
+    /// <remarks>
+    /// 受信側は種別で処理を分ける前に、IsMatchingRequestTypeDefinedで
+    /// 定義済みの種別かどうかを確認できる。
+    /// </remarks>
     public class MatchingReq : PacketBase
     {
         /// <summary>
@@ -38,6 +44,9 @@
         ///マッチングリクエスト種別
         ///マッチングリクエスト種別
         ///</summary>
+        /// <remarks>
+        /// 通信用の生の値。未定義の種別の値が入っている場合もある。
+        /// </remarks>
         [Garnorex.Photon.Packet.PacketParameterAttribute(Code = (byte)ParameterCode.Type, IsOptional = false)]
         public byte _matchingRequestType { get; set; }
 
@@ -45,14 +54,17 @@
         /// _matchingRequestTypeのEnum型をPriperty
         /// マッチングリクエスト種別を設定する。
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// byteに収まらない値を設定した場合。このとき種別は変更されない。
+        /// </exception>
         public Scm.Common.GameParameter.MatchingRequestType MatchingRequestType
         {
-            // A byte with no defined MatchingRequestType member is still returned, cast as is,
-            // without any check.
+            // A byte with no defined MatchingRequestType member is still returned, cast as is, so
+            // reading never throws. IsMatchingRequestTypeDefined tells such a byte apart.
             get { return (Scm.Common.GameParameter.MatchingRequestType)_matchingRequestType;}
-            // Only the byte is stored; the enum property has no field of its own, so setting it is
-            // the same as setting _matchingRequestType.
-            set { _matchingRequestType = (byte)value; }
+            // Only the byte is stored; the enum property has no field of its own. The conversion
+            // runs first, so a refused value leaves the stored byte as it was.
+            set { _matchingRequestType = ToMatchingRequestTypeByte(value); }
         }
 
         /// <summary>
@@ -71,6 +83,32 @@
         [Garnorex.Photon.Packet.PacketParameterAttribute(Code = (byte)168, IsOptional = true)]
         public byte ScoreType { get; set; }
 
+        /// <summary>
+        /// 現在のマッチングリクエスト種別が定義済みの値かどうかを返す。
+        /// </summary>
+        /// <returns>定義済みの種別ならtrue、未定義の値ならfalse</returns>
+        public bool IsMatchingRequestTypeDefined()
+        {
+            return System.Enum.IsDefined(typeof(Scm.Common.GameParameter.MatchingRequestType), MatchingRequestType);
+        }
+
+        /// <summary>
+        /// マッチングリクエスト種別を通信用のbyteに変換する。
+        /// </summary>
+        /// <param name="value">マッチングリクエスト種別</param>
+        /// <returns>同じ種別を表すbyte</returns>
+        private static byte ToMatchingRequestTypeByte(Scm.Common.GameParameter.MatchingRequestType value)
+        {
+            // The cast drops the high bits of a value that is too wide, which could turn it into
+            // another type. Converting back shows whether anything was lost.
+            byte raw = unchecked((byte)value);
+            if ((Scm.Common.GameParameter.MatchingRequestType)raw != value)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The matching request type does not fit in a byte.");
+            }
+            return raw;
+        }
+
 
 
 
@@ -86,6 +124,7 @@
 
         /// <summary>
         /// パケットからの復元用パラメータをもつコンストラクタ
+        /// 種別の値はここでは検査しない。IsMatchingRequestTypeDefinedで確認すること。
         /// </summary>
         /// <param name="parameters">パケット</param>
         public MatchingReq(System.Collections.Generic.Dictionary<byte, object> parameters)
